The ball tests follow a death only up to the first respawn. Nothing checks that buttons pressed while the ball is dead are ignored or leave anything behind. Nothing checks that the ball can die a second time, or that the level can still be finished after a respawn. Nothing checks what happens if the player leaves mid-fade and then starts the level again. Each of these depends on the death state being cleared properly. A flag left set, or a material left grey, would break later play and go unnoticed. I want tests that cover these paths, using the same frame timings as the existing death test.

The existing death test, B4_ConeKillsFadesToGreyAndRespawns, lets the ball land and walks it left until `SphereMovement.isDeading` turns true. It then releases the button and runs one frame, and asserts that control is gone. After 28 more frames it checks that the colour is near grey 0.25 and that the spikes have not turned. After one more frame it checks that the ball is back within 0.05 of (0, 1.5, -20), with control and with pure red from `BallColor`. That covers one death from start to finish, and nothing after it.

Several paths stay unchecked. `isDeading` is a static flag, so it lives outside any single ball. If the respawn forgot to clear it, the first death would still look fine, but a later `RunUntil(() => SphereMovement.isDeading)` would return at once. Buttons pressed during the fade are never exercised. The level is never played on after a respawn. Leaving the level in the middle of the fade is never tried. B7 shows that `Scenes.redMat` is shared and is reset on leaving. But B7 only tampers with it by hand, and it never leaves while the game itself is fading the ball.

The first step is to share the death setup. I move the four lines that start B4 (run 40, press left, wait for `isDeading`, release and run 1, assert no control) into a static helper next to `Control`. The helper follows the file's pattern of static helpers such as `JumpsInTheAir`. Every new test then enters death at exactly the frame B4 does, so B4's count applies unchanged: 28 frames later the ball is grey, and one frame after that it has respawned. B4's timing comment stays true, because the helper still ends one frame after `isDeading` turns true.

The respawn checks get the same treatment. B4's last three assertions (position within 0.05 of the respawn point, control, exact red) move into a second helper, and the respawn point becomes a property next to `Control`. I write the point as an expression-bodied property, `static Vector3 RespawnPoint => new Vector3(0, 1.5f, -20);`, which matches the style of `BallColor` and `Control`. The helper also asserts that `isDeading` is false again. That sharpens B4 itself, and none of its existing checks is dropped or loosened.

I considered writing each new test out in full, the way B4 is written, instead of adding helpers. There will be six deaths across four new tests and B4. Copying the same four lines into each would invite exactly the timing drift that the header warns about, where a change to a speed or delay shifts these numbers. With the helpers, a retimed death needs fixing in one place.

The first new test checks that buttons do nothing while the ball is dead. After the helper it holds right for 10 frames, jump for 1 and left for 10. It then asserts that the position equals the position taken when death began, and that control is still off. The `Control` comment in the file already explains why this should hold: the CharacterController stub's Move returns at once when disabled.

The frame count has to come out right for that test. The helper ends at frame 1 of the death, and 10 + 1 + 10 held frames bring it to frame 22. Another "run 7" reaches frame 29, the frame where B4 sees grey with control still off, so I assert no control there. One more frame gives the respawn, which I check with the shared helper. Finally the test runs 40 frames to land and holds right for 15. From a respawn x within 0.05 of 0, B1's rate of 1/15 a frame gives x = 1.0. I assert that to one decimal, which shows that no held button lingered and that input works again.

The second new test makes the ball die twice. It dies, runs 29 frames, asserts the respawn, then dies again through the same helper. It checks grey at frame 29 and the respawn at frame 30 a second time. The second call is where a stale `isDeading` would show. `RunUntil` would return immediately, the helper would run one frame, and `Assert.False(Control)` would fail because the respawned ball still has control. The test needs no special machinery to catch that case.

The third new test sits beside B5 because it ends at the goal. In scene 2 the ball dies and respawns, then walks right until control is lost. At that point it asserts that `isDeading` is false, so the stop came from the goal and not from another death. It then waits with `RunUntil` for `Canvas/SucessPanel` to become active. B5 already shows that pressing right from a fresh start of scene 2 reaches that panel. The respawn point is probably the same starting point, so this walk should succeed as well. I deliberately make no assertion about the save file, because its contents before the test are set up by the Play helpers rather than by this test.

The last new test sits after B7 because it is about leaving. The ball dies and 28 frames run, so it is at frame 29, where B4 already confirms grey within 0.03. I repeat that grey check so the test visibly leaves mid-fade. I do not guess an earlier frame: B4 pins no colour between frame 1 and frame 29.

The leaving part uses the same clicks as B7: menuBtn, then MenuPanel/mainBtn, then run 1. The test then asserts `Scenes.redMat` is pure red again. It restarts scene 2 with the clicks B5 uses for a replay (startBtn, levelBtn2, run 1) and asserts that `isDeading` is false and that there is control. After 40 frames and 15 held right it asserts x = 1.0 to two decimals, as B1 does from a fresh start. Between leaving and the restart, the ball's colour is read only through `Scenes.redMat`. After leaving, `BallColor` is read only after the restart, so its sharedMaterial rule is not at stake while the menu is shown.

The edge cases are mostly timing ones, and I pin each to a frame that an existing test already fixes, never to a frame in between. Inside the new tests, `Hold` is assumed to run exactly its count of frames, as B1's 30-frame, 2-unit move and B3's one-frame jump already assume. Where a new test compares positions, it does so while control is off and Move cannot act, or after a landing that B1 and B2 already rely on.

The header comment lists what the file covers, so I add a sentence on death that names the four paths. B4's timing comment stays accurate. Its mention of control and pure red at frame 30 is still true, and the shared respawn helper adds the `isDeading` check on top.

@@ -1,7 +1,9 @@
 /*
  * Plays level scenes 2 and 3 through the Play helpers and checks the ball: its speed, falling and
  * landing, jumping after a switch, death and respawn, reaching the goal and saving, colour boxes,
- * and the materials reset on leaving. Each test starts a scene and sends commands and frame runs
+ * and the materials reset on leaving. Death is also followed past the first respawn: buttons
+ * pressed while dead, a second death, finishing the level afterwards and leaving mid-fade. Each
+ * test starts a scene and sends commands and frame runs
  * through Do, Hold, Switch and RunUntil. It then reads the ball's transform, components and
  * materials. Every timing is a count of frames, so changing a speed or a delay in the game shifts
  * these numbers.
@@ -24,6 +26,36 @@
     /// input can move the ball.
     /// </summary>
     static bool Control => Ball.GetComponent<CharacterController>().enabled;
+
+    /// <summary>
+    /// Where the ball comes back after a death in scene 2.
+    /// </summary>
+    static Vector3 RespawnPoint => new Vector3(0, 1.5f, -20);
+
+    /// <summary>
+    /// Lets the ball land, walks it left until the cone kills it, then releases the button and
+    /// runs one frame. On return the ball is one frame into its death and has no control, so 28
+    /// more frames reach grey and one after that the respawn.
+    /// </summary>
+    static void DieOnTheCone()
+    {
+        Do("run 40", "press Canvas/GamePanel/leftBtn");
+        RunUntil(() => SphereMovement.isDeading);
+        Do("release Canvas/GamePanel/leftBtn", "run 1");
+        Assert.False(Control);
+    }
+
+    /// <summary>
+    /// The state right after a respawn: at the respawn point within 0.05, with control, pure red,
+    /// and isDeading cleared so that a later death can be waited for again.
+    /// </summary>
+    static void AssertRespawned()
+    {
+        Assert.True((Ball.localPosition - RespawnPoint).magnitude < 0.05f);
+        Assert.True(Control);
+        Assert.False(SphereMovement.isDeading);
+        Assert.Equal(new Color(1, 0, 0), BallColor);
+    }
 
     [Fact]
     public void B1_HoldingAMovementButtonMovesTheBallAtMoveSpeed()
@@ -126,10 +158,7 @@
     public void B4_ConeKillsFadesToGreyAndRespawns()
     {
         Start(2);
-        Do("run 40", "press Canvas/GamePanel/leftBtn");
-        RunUntil(() => SphereMovement.isDeading);
-        Do("release Canvas/GamePanel/leftBtn", "run 1");
-        Assert.False(Control);
+        DieOnTheCone();
         Quaternion spikes = Obj("World/Spikes").transform.localRotation;
         // Death is timed from the frame isDeading turns true: one frame, then 28, then one more.
         // At frame 29 the ball is near grey 0.25 and the spikes have not turned. At frame 30 it is
@@ -139,9 +168,49 @@
         Assert.Equal(0.25f, BallColor.g, 0.03f);
         Assert.Equal(spikes, Obj("World/Spikes").transform.localRotation);
         Do("run 1");
-        Assert.True((Ball.localPosition - new Vector3(0, 1.5f, -20)).magnitude < 0.05f);
-        Assert.True(Control);
-        Assert.Equal(new Color(1, 0, 0), BallColor);
+        AssertRespawned();
+    }
+
+    [Fact]
+    public void B4_ButtonsDoNothingWhileTheBallIsDead()
+    {
+        Start(2);
+        DieOnTheCone();
+        Vector3 dead = Ball.localPosition;
+        // Without control the CharacterController stub's Move returns at once, so neither walking
+        // nor jumping shifts the ball during the fade. The holds take the death to frame 22.
+        Hold("rightBtn", 10);
+        Hold("jumpBtn", 1);
+        Hold("leftBtn", 10);
+        Assert.Equal(dead, Ball.localPosition);
+        Assert.False(Control);
+        // Frame 29 is still dead, as in B4, and frame 30 is the respawn.
+        Do("run 7");
+        Assert.False(Control);
+        Do("run 1");
+        AssertRespawned();
+        // No press made while dead lingers: after landing, fifteen frames right move the ball
+        // 1.0 from the respawn x, at the 1/15 a frame of B1.
+        Do("run 40");
+        Hold("rightBtn", 15);
+        Assert.Equal(1.0f, Ball.localPosition.x, 1);
+    }
+
+    [Fact]
+    public void B4_TheBallCanDieAgainAfterRespawning()
+    {
+        Start(2);
+        DieOnTheCone();
+        Do("run 29");
+        AssertRespawned();
+        // The helper waits for isDeading again, so had the respawn left it set, the wait would end
+        // at once and the helper would find the ball still in control.
+        DieOnTheCone();
+        Do("run 28");
+        Assert.Equal(0.25f, BallColor.r, 0.03f);
+        Assert.Equal(0.25f, BallColor.g, 0.03f);
+        Do("run 1");
+        AssertRespawned();
     }
 
     [Fact]
@@ -168,6 +237,23 @@
         Do("press Canvas/GamePanel/rightBtn");
         RunUntil(() => Obj("Canvas/SucessPanel").activeSelf);
         Assert.Equal("{\"curMaxLevel\":4}", File.ReadAllText(SaveFile));
+    }
+
+    [Fact]
+    public void B5_AfterARespawnTheGoalStillFinishesTheLevel()
+    {
+        Start(2);
+        DieOnTheCone();
+        Do("run 29");
+        AssertRespawned();
+        // Walking right from the respawn point reaches the goal of scene 2, as the replay in B5
+        // does from a fresh start. The stop there is the goal, not another death.
+        Do("press Canvas/GamePanel/rightBtn");
+        RunUntil(() => !Control);
+        Do("release Canvas/GamePanel/rightBtn");
+        Assert.False(SphereMovement.isDeading);
+        Assert.False(Obj("Canvas/SucessPanel").activeSelf);
+        RunUntil(() => Obj("Canvas/SucessPanel").activeSelf);
     }
 
     [Fact]
@@ -217,4 +303,25 @@
         Assert.Equal(1, Scenes.backGroundMat.GetFloat("_AlphaScale"));
         Assert.Equal(0, Scenes.arrowMat.GetFloat("_AlphaScale"));
     }
+
+    [Fact]
+    public void B7_LeavingDuringTheDeathFadeResetsTheBall()
+    {
+        Start(2);
+        DieOnTheCone();
+        // Frame 29 of the death, one frame before the respawn, with the ball grey as in B4.
+        Do("run 28");
+        Assert.Equal(0.25f, BallColor.r, 0.03f);
+        Assert.False(Control);
+        Do("click Canvas/GamePanel/menuBtn", "click Canvas/MenuPanel/mainBtn", "run 1");
+        Assert.Equal(new Color(1, 0, 0), Scenes.redMat.GetColor("_DiffuseColor"));
+        // Starting the level again finds a living red ball that moves at the speed of B1.
+        Do("click Canvas/MainPanel/startBtn", "click Canvas/LevelPanel/levelBtn2", "run 1");
+        Assert.False(SphereMovement.isDeading);
+        Assert.True(Control);
+        Assert.Equal(new Color(1, 0, 0), BallColor);
+        Do("run 40");
+        Hold("rightBtn", 15);
+        Assert.Equal(1.0f, Ball.localPosition.x, 2);
+    }
 }
